Posting several files to a list entry with an XML body fails unless the body repeats the project, list manager and entry IDs already given in the URL. The IDs come from the path, so a body holding only the files should be accepted. Requests that still repeat the IDs must keep working, the API documentation must keep showing the IDs as required, and Files must remain required.

ProjectId, ListManagerId and Id are described by their ApiMember attributes as path parameters, and the header comment says ServiceStack fills them from the URL. Their DataMember attributes also say IsRequired = true, which means something different: it tells a data contract serializer that the element must be present in the serialized body. The two declarations contradict each other. DataContractSerializer enforces the flag, and as I understand ServiceStack it uses that serializer for XML, reading the body first and applying the path values afterwards. An XML request therefore fails before the path has a chance to supply anything.

Take a POST to /ui/projects/5/lists/2/17/files/bulkadd whose XML body contains only Files. Under the present contract the serializer finds no Id, ListManagerId or ProjectId element and throws a SerializationException, although all three values are in the URL. With the requirement gone from those members, deserialization leaves the three integers at 0, and path binding then sets them to 5, 2 and 17. A body that repeats Id 17, ListManagerId 2 and ProjectId 5 next to the files is valid in both cases and gives the same request object.

The narrow fix is to drop IsRequired from the three DataMember attributes and leave it on the ApiMember ones. The latter describe the path parameter to API readers, and there the IDs really are mandatory. I considered taking the IDs out of the data contract altogether, but that would stop them being serialized and could break clients that send the whole object or read the names from it. Keeping DataMember with its explicit Name preserves the element names, and because no Order is set anywhere on these members, their order in the contract does not move either. JSON is probably unaffected, since I expect that serializer not to enforce the flag, though this is worth checking.

There is one consequence to accept. Any schema generated from the contract will show the three elements as optional, and a caller that reaches the operation without a path, such as through SOAP if that is enabled, would get 0 for an omitted ID instead of a serialization error. ListFileBulkAddRequestValidator derives from a base validator for entity and project IDs, so it probably rejects such zeros, but its handling of ListManagerId still has to be checked. Files stays required because nothing except the body can provide it. Its comment needs care too: it says an omitted array is simply null, which does not hold for a format that enforces the contract.

A test should run DataContractSerializer over an XML body with only Files and expect no exception, with the three IDs at 0. A second should deserialize a body with all the IDs and find them intact, and a third should confirm that a body lacking Files is still refused. An end-to-end XML POST to the example URL would pin down the path binding. The Post method in the service takes the same request type with the same integer properties, so it needs no adjustment.

@@ -3,6 +3,10 @@
  * a ResponseFilesCollection. ServiceStack fills ProjectId, ListManagerId and Id from the URL path,
  * IsSequentialRequest from the query string, and Files from the request body. For example, POST
  * /ui/projects/5/lists/2/17/files/bulkadd yields ProjectId 5, ListManagerId 2 and Id 17.
+ *
+ * IsRequired on a DataMember speaks about the request body, while IsRequired on an ApiMember speaks
+ * about the documented parameter. The IDs are required in the path only, so a body that holds
+ * nothing but Files is complete. A body may still repeat the IDs.
  */
 using System.Runtime.Serialization;
 using ServiceStack.ServiceHost;
@@ -18,21 +22,31 @@
     [EntityCodeSpecificRequest(EntityCode.List)]
     public class ListFileBulkAddRequest : IRequestDto, IProjectSpecificDto, IListManagerIdDto, IEntityIdSpecificDto<int>, IReturn<ResponseFilesCollection>, ISequentialDto
     {
-        [DataMember(Name = "ProjectId", IsRequired = true)]
+        /// <summary>
+        /// Comes from the path, so the data contract does not require it in the body.
+        /// </summary>
+        [DataMember(Name = "ProjectId")]
         [ApiMember(Name = "ProjectId", Description = "The ID of the project to which the entity belongs", ParameterType = "path", IsRequired = true)]
         public int ProjectId { get; set; }
 
-        [DataMember(Name = "ListManagerId", IsRequired = true)]
+        /// <summary>
+        /// Comes from the path, so the data contract does not require it in the body.
+        /// </summary>
+        [DataMember(Name = "ListManagerId")]
         [ApiMember(Name = "ListManagerId", Description = "List Manager Id the current list belongs to", ParameterType = "path", IsRequired = true)]
         public int ListManagerId { get; set; }
 
-        [DataMember(Name = "Id", IsRequired = true)]
+        /// <summary>
+        /// Comes from the path, so the data contract does not require it in the body.
+        /// </summary>
+        [DataMember(Name = "Id")]
         [ApiMember(Name = "Id", ParameterType = "path", IsRequired = true)]
         public int Id { get; set; }
 
         /// <summary>
-        /// Files has no ApiMember, so it is read from the body rather than the path or query. If
-        /// the body leaves it out, the array stays null rather than empty.
+        /// Files has no ApiMember, so it is read from the body rather than the path or query. It is
+        /// the only member the data contract requires there. Where the body format does not enforce
+        /// that, leaving it out gives a null array rather than an empty one.
         /// </summary>
         [DataMember(Name = "Files", IsRequired = true)]
         public FileForAdd[] Files { get; set; }
